When a subject DN lacks one of the FSS attributes, the FSS name policy reports the same problem twice. The attribute is flagged as missing, and then its format rule is still applied to the absent value, which adds a second violation with a null value and a "must consist of N digits" message. Users get a confusing, doubled error list for one omission. Each missing attribute should be reported only once, as missing. Format checking should apply only to attributes that are actually present. All other reports and their order should stay as they are.

Verify on `FssCertNP` works in two stages. It first loops over `DnAttributePresenceReqs`, which holds one `RequiredDnAttributeNPR` for `FssInsurantRegNumber` and one for `FssSubdivisionCode`. For each one that `Satisfied(dn)` rejects, it calls `pr.AddPolicyViolation(this, req, req.DnAttributeId, null)`. It then reads each attribute with `dn[...]` and runs the matching `RegexpMatchNPR` on it. The comment there says plainly that the format checks run whatever the presence checks found. That unconditional run is the fault.

When an attribute is absent, `dn[...]` has nothing real to return, most probably null. A null cannot satisfy `^\d{10}$` or `^\d{4}$`, so the regexp rule almost certainly fails and a second violation is recorded for the same attribute. That second entry carries the format rule's `ErrorMessage` and the same null value the presence check already reported. The user then reads both "the attribute is required" and "the registry number must consist of 10 digits" for an attribute they never supplied. The second message is misleading, because there were no wrong digits, only no attribute.

Here is a concrete case. Take a DN that has `FssInsurantRegNumber` = "123456789" and no `FssSubdivisionCode`. Today the result holds three violations: presence for the subdivision code, format for the registration number with value "123456789", and format for the subdivision code with value null. After the fix it holds two: presence for the subdivision code and format for the registration number. A DN with "1234567890" and "0101" gives no violations both before and after. A DN missing both attributes goes from four entries to two.

The fix is to make each format check depend on the attribute's presence. The policy already has an exact notion of presence, the `RequiredDnAttributeNPR` rules, so I use those rather than inventing a separate test such as `value != null`. A null test would quietly assume how `DistinguishedName` reports an absent attribute, and it could disagree with what the presence rule considers present. Reusing the same rule objects means "reported missing" and "format skipped" can never drift apart.

To reach those rules from the format block, I pull them out of the list initializer into two named static fields, `InsurantRegNumberPresenceReq` and `SubdivisionCodePresenceReq`. The list is then built from those fields. C# runs static field initializers in textual order, so the two fields have to be declared above `DnAttributePresenceReqs`, or the list would be filled with nulls. I place them accordingly. The list itself keeps its type, contents and order, so the presence loop is untouched and still produces its violations first, in the same sequence.

In the format block, each `if` gains a leading `PresenceReq.Satisfied(dn) &&` condition in front of the existing `!FormatReq.Satisfied(value)`. Short-circuit evaluation means the regexp rule is never consulted for an absent attribute. I keep the `dn[...]` reads where they are. The current code already reads absent attributes the same way, so that part of the behaviour is unchanged. It also avoids restructuring the block around the blank lines that separate the two checks.

I considered a different design: fold each attribute's presence rule and format rule into one per-attribute loop, and `continue` after a presence failure. That would be more compact. But it would interleave the violations (presence then format for attribute one, then for attribute two). Today all presence violations come first and all format violations follow, and consumers of `NamePolicyResult` may rely on that order. Keeping the two stages and only guarding the second preserves the order exactly.

Calling `Satisfied(dn)` twice per attribute, once in the loop and once in the guard, is a small cost. The rules are static, stateless in use, and only read. I prefer that to threading local booleans out of a loop over a list, which would need index bookkeeping for no real gain.

Two comments become false and need updating. The comment inside Verify, which says the format checks run regardless of the presence results, must now say they run only for present attributes. The file header, which describes how violations are collected, should also say that a missing attribute is reported once, as missing. The public rule classes, the `OID`, the constructor and the registration in the resolver stay as they are. The resolver still builds `new FssCertNP()` under `FssCertNP.OID` exactly as before.

Tests should pin down the following cases:
- A DN missing only the subdivision code yields exactly one violation for that attribute, and it comes from the presence rule with a null value.
- A DN missing both attributes yields exactly two presence violations and no format violations.
- A DN with both attributes present but malformed, for example "12345678901" and "12", still yields both format violations with those values.
- A fully valid DN yields none.
- A mixed case such as the "123456789" example above confirms the order: presence violations first, then format violations.

@@ -2,7 +2,8 @@
  * Checks a subject distinguished name against the name policy for the FSS certificate OID. Both
  * FSS attributes must be present, the insurant registration number must be exactly ten digits and
  * the subdivision code exactly four. Verify does not stop at the first problem: it records each
- * violation in the supplied NamePolicyResult, so one call can report several.
+ * violation in the supplied NamePolicyResult, so one call can report several. A missing attribute
+ * is reported once, as missing; its format is checked only when the attribute is present.
  */
 namespace EvmeDex.Enroll
 {
@@ -46,13 +47,22 @@
 		public static readonly Oid OID = new Oid("1.2.643.3.7.2.1.1.2.8");
 
 		/// <summary>
+		/// Presence rules for each attribute, kept by name so that Verify can skip the format check
+		/// of an attribute that is missing. They must be declared before the list that holds them.
+		/// </summary>
+		private static readonly RequiredDnAttributeNPR InsurantRegNumberPresenceReq =
+			new RequiredDnAttributeNPR(KnownDnAttributes.FssInsurantRegNumber);
+		private static readonly RequiredDnAttributeNPR SubdivisionCodePresenceReq =
+			new RequiredDnAttributeNPR(KnownDnAttributes.FssSubdivisionCode);
+
+		/// <summary>
 		/// The rules are static and shared by every instance; Verify only reads them.
 		/// </summary>
 		private static readonly List<DnAttributePresenceNPR> DnAttributePresenceReqs =
 			new List<DnAttributePresenceNPR>
 			{
-				new RequiredDnAttributeNPR(KnownDnAttributes.FssInsurantRegNumber),
-				new RequiredDnAttributeNPR(KnownDnAttributes.FssSubdivisionCode)
+				InsurantRegNumberPresenceReq,
+				SubdivisionCodePresenceReq
 			};
 
 		private static readonly FssInsurantRegNumberFormatNPR InsurantRegNumberFormatReq = new FssInsurantRegNumberFormatNPR();
@@ -76,18 +86,19 @@
 			}
 
 			{
-				// The format checks run whatever the presence checks above found; each attribute's
-				// value is read and tested separately.
+				// The format checks run only for attributes that are present; a missing attribute
+				// has already been reported above and has no value to test. Each attribute's value
+				// is read and tested separately.
 				var value = dn[KnownDnAttributes.FssInsurantRegNumber];
 				
-				if (!InsurantRegNumberFormatReq.Satisfied(value))
+				if (InsurantRegNumberPresenceReq.Satisfied(dn) && !InsurantRegNumberFormatReq.Satisfied(value))
 				{
 					pr.AddPolicyViolation(this, InsurantRegNumberFormatReq, KnownDnAttributes.FssInsurantRegNumber, value);
 				}
 				
 				value = dn[KnownDnAttributes.FssSubdivisionCode];
 				
-				if (!SubdivisionCodeFormatReq.Satisfied(value))
+				if (SubdivisionCodePresenceReq.Satisfied(dn) && !SubdivisionCodeFormatReq.Satisfied(value))
 				{
 					pr.AddPolicyViolation(this, SubdivisionCodeFormatReq, KnownDnAttributes.FssSubdivisionCode, value);
 				}
